The spline tool only lets control points be appended at the end of the list, overwritten in place or deleted. The order of the list is the order the spline passes through. To put a forgotten point between two existing ones, or to swap two points, the user has to delete everything after that spot and type it all in again. The user should be able to insert the typed point in front of the selected one and move the selected point up or down in the order. Point numbers, the preview and the Create button must stay consistent after each change.

Today the list of control points is built by `addOrModifyObjectToList`, and it does only two things. If the trailing "add new" entry is selected, the typed position goes in just before it, which means at the end of the spline. If a real point is selected, that point is replaced in place. `listBox1_KeyDown` adds Delete, which removes a point and then renumbers the points after it with a loop. No path puts a point anywhere other than the end, and no path changes the relative order of two points. That order matters. `Create2DSplineTool_Apply` copies `listBox1.Items[0..iCount-1]` into `vPositions` in list order, makes them relative to the first point and hands the array to `Body.CreateSpline`. The preview in `UpdateTempGfx` joins neighbours in list order as well.

Take a concrete case. The user has entered (0,0,0), (100,0,0) and (100,100,0), then notices the curve should pass through (50,50,0) between the first two. With the present code the only way is to delete the second and third points and retype all three in the right sequence. For longer curves this is tedious. The tool is meant for editing a handful of points by hand, so this is a real gap in its own job, not a general convenience.

I want two operations. The first inserts the position currently in `positionControl1` in front of the selected point. The second swaps the selected point with its neighbour above or below. I don't want new buttons. A button needs a caption, and every caption in this control comes from the form resources or `ModelingToolResource`, so a new one would mean new resource strings. The tool already uses keys for list editing: Delete in the list, and Enter in the position fields through `ProcessDialogKey`. So I extend that. In the list, Insert inserts in front of the selection and Ctrl+Up/Ctrl+Down move the selected point. In the position fields, Shift+Enter does the insert, next to plain Enter which keeps its add-or-modify meaning. I document these keys in the class summary, because nothing on the form tells the user about them.

Renumbering now happens in three places: delete, insert and move. The labels come from `ListBoxObject.Index`, which is fixed at construction, and the comment in `addOrModifyObjectToList` states that labels follow the list index. So every operation that shifts items must rebuild the affected entries. I pull the delete loop out into a small helper that renumbers every real point from a given index up to, but not including, the trailing entry. Delete then calls it with the removed index, and insert calls it with the index after the new point. The helper checks `EmptyObject` and uses a safe cast. For the points it touches the outcome is the same as the old loop, since every entry before the last is a real point. To avoid repeating the four-field constructor call everywhere, `ListBoxObject` gets a method that returns a copy of a point with a new number.

Inserting needs care around the "add new" entry. If that entry is selected, "in front of the selection" simply means appending. The existing `addOrModifyObjectToList(false)` already does this correctly: it keeps the add-new entry selected, scrolls, and enables the Create button. So the insert path hands that case over to it rather than copying its logic. For a real point at index i, the new point goes in at i with number i+1, and everything from i+1 on is renumbered. The selection is then set to the new point, so a follow-up Ctrl+Up/Down or a modify acts on it. After the insert the create button state is recomputed, because two points may have just become available, in the same way as the add path does it.

The selection after `Items.Insert` is a detail I don't fully trust. The native list probably shifts the old selection down by one, so setting `SelectedIndex` back to i raises `SelectedIndexChanged`. If the selection stayed on i, no event is raised, and the add button caption and the preview would be stale. I therefore call `listBox1_SelectedIndexChanged` directly after setting the index. That handler sets `positionControl1` to the selected point, which is the same value just typed. It also sets the modify caption and calls `UpdateTempGfx`. Because `UpdateTempGfx` starts with `ClearTempGfx`, running it twice costs nothing and leaves no duplicate lines. The inserts are wrapped in `BeginUpdate`/`EndUpdate` so the list doesn't flicker while several items are replaced.

Moving is a swap of two adjacent real points. I read both objects, write each back at the other's index with the number of its new position, and select the target index. I also scroll with the same "two rows above, clamped at zero" rule the add path uses, and refresh the preview so the white marker follows the point. The bounds are strict. The selection must be a real point (0 ≤ index < Items.Count-1), and so must the target. Ctrl+Up on the first point therefore does nothing, Ctrl+Down on the last real point does nothing, and with the add-new entry selected nothing moves. That entry stays last, which the constructor comment, Apply, validation and the preview all rely on. The number of points doesn't change, so the Create button state doesn't need recomputing.

For Ctrl+Up/Down the list itself would normally move the selection by one row. I set both `e.Handled` and `e.SuppressKeyPress` so that native navigation doesn't run on top of the swap and undo the selection I set. Plain Up and Down without Ctrl are not touched, so ordinary browsing still works. Delete keeps its structure and its index handling. Only the renumbering loop becomes the helper call.

For the example above, the user selects the second point, types 50,50,0 and presses Shift+Enter (or Insert in the list). Today Shift+Enter doesn't match `keyData == Keys.Return`, so it falls through to the base handling and the point is not added. With the new handling the list becomes (0,0,0) numbered 1, (50,50,0) numbered 2, (100,0,0) numbered 3, (100,100,0) numbered 4, followed by the add-new entry. Apply then builds `vPositions` as (0,0,0), (50,50,0), (100,0,0), (100,100,0) minus the first point. That is unchanged here, because the first point is the origin.

A second example covers moving. With points A=(10,0,0), B=(20,0,0) and C=(30,5,0) and B selected, Ctrl+Up gives B numbered 1 and A numbered 2, with B still selected. Apply now takes B as `vLocalConsideration`. The relative positions become (0,0,0), (-10,0,0), (10,5,0), and the body transform carries the (20,0,0) offset. That is exactly how the existing local-consideration logic treats whatever point is first, so moving a point to the top needs no special handling.

Next to the delete key, `verifyInputIsOK` matters. It checks only consecutive pairs, so reordering can turn a valid list into an invalid one or the other way round. For example, (0,0,0), (5,0,0), (0,0,0) passes, but swapping the last two makes two identical neighbours. That is correct behaviour, and the check runs at Apply as before. I don't validate while editing.

The existing paths don't change. Plain Enter, the add button, Pick and Delete produce the same lists, numbers and messages as today, and no public member or resource is renamed. The `ResourceManager` lookup on the type that another dialog uses is left alone, and the tool is still constructed without arguments.

A test should pin down the following. Insert in front of point k shifts and renumbers everything after it, and the new point ends up selected. Insert with the add-new entry selected behaves exactly like Enter. Ctrl+Up on the first point and Ctrl+Down on the last real point leave the list unchanged. A swap keeps the numbers matching list positions. The add-new entry is always the last item afterwards. The Create button becomes enabled once an insert brings the count to two points.

@@ -13,6 +13,9 @@
 {
 	/// <summary>
 	/// tool control for defining a 2d spline curve
+	/// control points are edited in the list: Delete removes the selected point, Insert (or
+	/// Shift+Enter in the position fields) puts the typed point in front of it, and
+	/// Ctrl+Up/Ctrl+Down move it one step in the spline order
 	/// </summary>
 	public class Create2DSplineTool : ToolControlBase
 	{
@@ -212,6 +215,35 @@
 			base.EnableCreateButton(this.ValidateToolControl());
 		}
 		/// <summary>
+		/// Inserts the point typed in positionControl1 in front of the selected control point, so
+		/// a point can be added in the middle of the spline and not only at its end. The points
+		/// after it are numbered anew and the new point becomes the selected one. With the "add
+		/// new" entry selected this is the same as adding or modifying the normal way.
+		/// </summary>
+		private void insertObjectBeforeSelection()
+		{
+			int iSelectedIndex = listBox1.SelectedIndex;
+			if(iSelectedIndex == -1)
+				return;
+			if(iSelectedIndex == listBox1.Items.Count - 1)
+			{
+				addOrModifyObjectToList(false);
+				return;
+			}
+			Vector3 v = positionControl1.Value;
+			listBox1.BeginUpdate();
+			listBox1.Items.Insert(iSelectedIndex, new ListBoxObject(v.x, v.y, v.z, iSelectedIndex + 1));
+			renumberControlPoints(iSelectedIndex + 1);
+			listBox1.EndUpdate();
+			listBox1.SelectedIndex = iSelectedIndex;
+			// The list may already have kept the selection on this index, in which case no
+			// SelectedIndexChanged is raised; the button text and preview are refreshed here.
+			listBox1_SelectedIndexChanged(listBox1, EventArgs.Empty);
+			positionControl1.SetFocus();
+			listBox1.TopIndex = (iSelectedIndex - 2) < 0 ? 0 : (iSelectedIndex - 2);
+			base.EnableCreateButton(this.ValidateToolControl());
+		}
+		/// <summary>
 		/// eventhandler for listBox1 SelectedIndexChanged
 		/// updates addButton.Text and the coordsinates in positionControl1
 		/// </summary>
@@ -252,11 +284,7 @@
 				{
 					Int32 iSelectedIndex = listBox1.SelectedIndex;
 					listBox1.Items.RemoveAt(iSelectedIndex);
-					for(int i = iSelectedIndex; i < listBox1.Items.Count - 1; i++)
-					{
-						ListBoxObject lbo = (ListBoxObject)listBox1.Items[i];
-						listBox1.Items[i] = new ListBoxObject(lbo.X, lbo.Y, lbo.Z, i + 1);
-					}
+					renumberControlPoints(iSelectedIndex);
 					//
 					// listbox loses the selected index after item removing
 					if(iSelectedIndex > 0)
@@ -268,6 +296,52 @@
 					base.EnableCreateButton(this.ValidateToolControl());
 				}
 			}
+			//
+			// check if the typed point should be inserted in front of the selected one
+			else if(e.KeyCode == Keys.Insert)
+			{
+				e.Handled = true;
+				insertObjectBeforeSelection();
+				UpdateTempGfx();
+			}
+			//
+			// check if the selected point should be moved in the spline order; the list's own
+			// arrow navigation is suppressed so it does not move the selection on top of the swap
+			else if(e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				moveSelectedObject(e.KeyCode == Keys.Up ? -1 : 1);
+			}
+		}
+		/// <summary>
+		/// Swaps the selected control point with its neighbour above (iStep -1) or below (iStep 1),
+		/// which changes the order in which the spline passes through them. Both points get the
+		/// number of their new list position. The "add new" entry never moves and no point is
+		/// moved past it or above the first row.
+		/// </summary>
+		private void moveSelectedObject(int iStep)
+		{
+			int iPointCount = listBox1.Items.Count - 1;
+			int iSelectedIndex = listBox1.SelectedIndex;
+			int iTargetIndex = iSelectedIndex + iStep;
+			if(iSelectedIndex < 0 || iSelectedIndex >= iPointCount)
+				return;
+			if(iTargetIndex < 0 || iTargetIndex >= iPointCount)
+				return;
+			ListBoxObject lboSelected = listBox1.Items[iSelectedIndex] as ListBoxObject;
+			ListBoxObject lboTarget = listBox1.Items[iTargetIndex] as ListBoxObject;
+			if(lboSelected == null || lboTarget == null)
+				return;
+			listBox1.BeginUpdate();
+			listBox1.Items[iTargetIndex] = lboSelected.WithIndex(iTargetIndex + 1);
+			listBox1.Items[iSelectedIndex] = lboTarget.WithIndex(iSelectedIndex + 1);
+			listBox1.EndUpdate();
+			// Selecting the moved point shows it in positionControl1 and redraws the preview,
+			// with the marker following the point to its new place.
+			listBox1.SelectedIndex = iTargetIndex;
+			listBox1.TopIndex = (iTargetIndex - 2) < 0 ? 0 : (iTargetIndex - 2);
+			UpdateTempGfx();
 		}
 		//
 		// Enable this function so that forms key handling will work
@@ -275,7 +349,15 @@
 		{
 			//
 			// check if add item is wanted
-			if(keyData == Keys.Return && positionControl1.ContainsFocus == true)
+			if(keyData == (Keys.Return | Keys.Shift) && positionControl1.ContainsFocus == true)
+			{
+				// Shift+Enter puts the typed point in front of the selected point instead of
+				// overwriting it.
+				insertObjectBeforeSelection();
+				UpdateTempGfx();
+				return true;
+			}
+			else if(keyData == Keys.Return && positionControl1.ContainsFocus == true)
 			{
 				// Enter inside the position fields commits the typed point, adding or modifying as
 				// the current selection decides.
@@ -429,6 +511,21 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Gives every control point from iFirstIndex on the 1-based number of its list position.
+		/// The trailing "add new" entry is left as it is.
+		/// </summary>
+		private void renumberControlPoints(int iFirstIndex)
+		{
+			for(int i = iFirstIndex; i < listBox1.Items.Count - 1; i++)
+			{
+				ListBoxObject lbo = listBox1.Items[i] as ListBoxObject;
+				if(lbo != null && !lbo.EmptyObject)
+				{
+					listBox1.Items[i] = lbo.WithIndex(i + 1);
+				}
+			}
+		}
 		//
 		// class which holds needed information in list item
 		private class ListBoxObject
@@ -458,6 +555,13 @@
 				EmptyObject = true;
 				Index = 0;
 				TypeName = addNewStr;
+			}
+			/// <summary>
+			/// copy of this control point carrying a new 1-based number
+			/// </summary>
+			public ListBoxObject WithIndex(int i)
+			{
+				return new ListBoxObject(X, Y, Z, i);
 			}
 			public override string ToString()
 			{
